In the screen tests, the lucky spin's reward names and the game manager's reward flags sit in two separate lists that agree only by position, and a comment asks the reader to keep them in step. Adding or moving a reward means counting to the same index twice, and a failed check reports bare true and false values that have to be counted back to a name. Make the pairing evident in one place and have the reward checks speak in names. Every present check must stay at least as strict, and the game itself does not change.

The pairing between a spin reward and its flag exists today only as a shared index. rewardNames holds nine strings on one long line, Flags () builds an array of nine booleans from Gm in the same order, and the summary above them has to explain the rule, even spelling out that "CoinsTriple" is index 6 and maps to rewardCoinsTriple. A comment that teaches the reader how to count is a good sign that the data has the wrong shape.

The awkwardness spreads to every use. The spin test cuts the name out of the screen text, looks up its index, then indexes a different array with it, with a conditional for the name that is in neither list. The test that goes through all the rewards builds its expectation with Enumerable.Range and a comparison of j with i, which takes a moment to read as "only this one". The remaining checks ask that true does not occur in Flags (), which says nothing about which reward was left over when it fails.

A slip in the order is not silent: the loop over all names would fail, because the flag that goes up would be in another position than i. But it would fail with two rows of booleans, and the blame would seem to lie with the game rather than with the test's own lists. A tenth name without a flag is worse in the spin test, where Flags () [9] would throw an index error before any assertion has its say.

So I put each name and the read of its flag on one line of a single table, an array of tuples with a string and a Func<bool>. The reads have to be functions and not values: the table is a static field built once, while Gm is an expression that should give the current game manager after every restart. A lambda such as () => Gm.rewardShield goes through Gm at each call, just as Flags () does now, so nothing holds on to an old instance.

On top of the table I want one small helper, RewardsSet (), which returns the names of the rewards whose flags are up, in table order. All five checks then become statements about names: exactly this one, or none. I considered a dictionary from name to read, which would suit a lookup, but after this no check looks up by name, and the file would need another using line for it. Finding the flag fields by reflection from the reward name is no use either, since the names do not match: "Start2Heroes" goes with rewardStart2Hero and "BoostStart250m" with rewardBoost250m.

Take the spin landing on "You won: Shield". At present won is "Shield", index is 1, and the assertion passes if Flags () [1] is true, whatever the other eight say. With names, the expected array is { "Shield" } and RewardsSet () must equal it, so a spin that also raised rewardExtraLife, which passes today, would fail and show "ExtraLife" next to "Shield". For "BadLuck" the present line only compares the string and never reads a flag; the new one expects an empty array and so requires that nothing is set.

That is slightly stricter than before, and I think rightly so. The spin there is the first one the test makes, and the loop test already demands that one reward name raises one flag, so the stricter form should hold for the real spin too. It does rest on no flag being up before the spin, which is probably the case in a fresh game but is worth confirming by running the test. An unknown name still fails: "Foo" gives index -1 and a false comparison now, and afterwards { "Foo" } can never equal what the table returns.

For the loop, take "CoinsTriple" and suppose the game wrongly raised the double flag as well. Today the expected row has true only at position 6 and the actual row has it at 5 and 6, which I would have to count out. With the table the expected value is { "CoinsTriple" } and the actual one is { "CoinsDouble", "CoinsTriple" }. The strength is the same, because a sequence of names equal to a single name means exactly one flag is up and it is the right one.

The three checks that no flag remains, at the end of the spin test, after "BadLuck" in the loop test and after the restart that applies five rewards, become Assert.Empty on the same helper. They accept and reject precisely what they do now, only the failure carries the names. The comments that speak of index 1, position i and names outside rewardNames would all become false, so they have to be reworded along with the code.

These are tests themselves, so there is no separate test to add; what matters is that the nine pairs are carried over exactly as they stand. The loop pins that down, since a name paired with the wrong read would return another name, or none, on its turn. A pair forgotten altogether would shorten the loop unnoticed, as dropping it from both lists would today, so I check the table against the nine old entries by eye. ResetFlag, the reflected GetReward call and the order in which the rewards are tried stay as they are.

@@ -57,13 +57,28 @@
 	static string Buttons (string shown) => shown.Split ('\n').First (l => l.StartsWith ("buttons:"));
 
 	/// <summary>
-	/// Kept in the same order as Flags(): rewardNames[i] names the spin reward whose flag is
-	/// Flags()[i]. For example, "CoinsTriple" is index 6 and maps to rewardCoinsTriple.
+	/// Every spin reward that sets a flag: the name the spin gives it, and the read of its flag.
+	/// The reads are functions that go through Gm at each call, so after a Boot or Restart they
+	/// give the flags of the current game manager.
 	/// </summary>
-	static readonly string[] rewardNames = { "ExtraLife", "Shield", "RandomPowerUp", "BoostStart250m", "BoostStart500m", "CoinsDouble", "CoinsTriple", "Start2Heroes", "Start3Heroes" };
-
-	static bool[] Flags () => new[] { Gm.rewardExtraLife, Gm.rewardShield, Gm.rewardRandomPowerUp, Gm.rewardBoost250m, Gm.rewardBoost500m,
-		Gm.rewardCoinsDouble, Gm.rewardCoinsTriple, Gm.rewardStart2Hero, Gm.rewardStart3Hero };
+	static readonly (string Name, Func<bool> IsSet)[] rewards =
+	{
+		("ExtraLife", () => Gm.rewardExtraLife),
+		("Shield", () => Gm.rewardShield),
+		("RandomPowerUp", () => Gm.rewardRandomPowerUp),
+		("BoostStart250m", () => Gm.rewardBoost250m),
+		("BoostStart500m", () => Gm.rewardBoost500m),
+		("CoinsDouble", () => Gm.rewardCoinsDouble),
+		("CoinsTriple", () => Gm.rewardCoinsTriple),
+		("Start2Heroes", () => Gm.rewardStart2Hero),
+		("Start3Heroes", () => Gm.rewardStart3Hero),
+	};
+
+	/// <summary>
+	/// The names of the rewards whose flags are set now, in the order of the table. The checks
+	/// compare these names, so a failure tells which reward was set or missing.
+	/// </summary>
+	static string[] RewardsSet () => rewards.Where (r => r.IsSet ()).Select (r => r.Name).ToArray ();
 
 	[Fact]
 	public void AFullDestinationBarOpensTheRescueWhichFreesTheFirstHostageAndGivesItsCostume ()
@@ -206,11 +221,11 @@
 		string shown = play.Do ("click SpinButton\nwait 10\nshow");
 		Assert.Equal (50, St.coinWallet);
 		// Substring(9) drops the 9 characters of "You won: ". For example, "You won: Shield" gives
-		// "Shield", which is index 1 and so Flags()[1].
+		// "Shield", which must then be the only reward set.
 		string won = shown.Split ('"').First (t => t.StartsWith ("You won: ")).Substring (9);
-		int index = Array.IndexOf (rewardNames, won);
-		// A name outside rewardNames must be BadLuck. The name doubles as the failure message.
-		Assert.True (index >= 0 ? Flags () [index] : won == "BadLuck", won);
+		// BadLuck sets nothing. Any other name must be in the rewards table with its flag set, so
+		// an unknown name fails here too.
+		Assert.Equal (won == "BadLuck" ? new string[0] : new[] { won }, RewardsSet ());
 
 		// Skipping returns to the challenges, whose next reaches the menu a third time. By then
 		// every reward flag has been cleared.
@@ -218,7 +233,7 @@
 		Assert.True (Sv.challengesScreen.gameObject.activeInHierarchy);
 		play.Do ("click ChallengesNextButton\nwait 2");
 		Assert.Equal (3, play.Log.Count (l => l == "[screen] MainMenuBar shown"));
-		Assert.DoesNotContain (true, Flags ());
+		Assert.Empty (RewardsSet ());
 	}
 
 	[Fact]
@@ -459,17 +474,17 @@
 		// screen with a reward name.
 		MethodInfo getReward = typeof (TG_LuckySpin).GetMethod ("GetReward", BindingFlags.Instance | BindingFlags.NonPublic);
 		void Won (string name) => getReward.Invoke (Sv.luckySpinScreen, new object[] { name });
-		for (int i = 0; i < rewardNames.Length; i++)
+		foreach (var reward in rewards)
 		{
 			// ResetFlag runs before each name, so only that name's flag can be set. The check
-			// expects exactly position i to be true.
+			// expects that one name and no other.
 			Sv.luckySpinScreen.ResetFlag ();
-			Won (rewardNames [i]);
-			Assert.Equal (Enumerable.Range (0, rewardNames.Length).Select (j => j == i), Flags ());
+			Won (reward.Name);
+			Assert.Equal (new[] { reward.Name }, RewardsSet ());
 		}
 		Sv.luckySpinScreen.ResetFlag ();
 		Won ("BadLuck");
-		Assert.DoesNotContain (true, Flags ());
+		Assert.Empty (RewardsSet ());
 
 		TG_PlayerManager Pm () => TG_PlayerManager.instance;
 		// boostDistance is a private field, read by reflection from the current player manager on
@@ -480,7 +495,7 @@
 		// All five flags are applied on the restart and cleared at once: extra life, shield, two
 		// heroes, no boost, and a power-up once the run is tapped into.
 		Restart (play);
-		Assert.DoesNotContain (true, Flags ());
+		Assert.Empty (RewardsSet ());
 		Assert.True (Pm ().extraLifeOn && Pm ().shieldOn);
 		Assert.Equal (2, Pm ().allPlayers.Count);
 		Assert.Equal (0f, Boost ());
